When MaxLotsCount stops a Lempertz catalogue crawl, the event looks the same as one whose catalogue simply ended there. Callers cannot tell a partial list from a complete one. The event should tell them, after a crawl, whether the limit may have left lots behind. If that is uncertain because the limit falls at the end of a full page, it should say so rather than claim completeness. Lots collected and requests made must stay as they are.

The crawl ends in one of two ways: a page comes back with a count other than page_size, or the MaxLotsCount check sets max_lot_reached and breaks out. That flag is a local, so the reason for stopping is lost once the method returns. The list is stored and the status becomes ParseStatus.Success either way. A caller can compare the number of lots with MaxLotsCount, but equality proves nothing, because a catalogue may hold exactly that many.

Exposing max_lot_reached as it stands would repeat that ambiguity. What matters is whether anything lies past the last lot taken, and at the moment of the break two facts help: whether the current page still holds products after this one, and whether the page is full. The loop already treats a full page as a sign that another may follow, so I reuse that rule. Asking for one more page would settle the full-page case, but it costs a request that the limit currently avoids, so I prefer an answer that openly means "may".

Take MaxLotsCount at 120. With 130 lots in the catalogue, the third page holds 30 products and the crawl stops after its 20th; with 120 lots, the third page holds 20 and the crawl stops at the same point. Today both give 120 lots and Success, with nothing to separate them. With the new lines the first compares 20 with 30 and sets MayHaveMoreLots to true. The second finds nothing left on a page shorter than page_size and leaves it false. With a limit of 100 and exactly 100 lots, the second page is full and used up, so the answer is true although nothing follows. The property's comment has to say this, so nobody reads true as proof.

I collect the answer in a local and publish it next to this.lots. That way the two always describe the same crawl: if a second InternalInit on the same object fails partway, the earlier list keeps its earlier answer, and if it succeeds without hitting the limit, the value goes back to false. The setter is private because only the crawl can know the answer. With MaxLotsCount at zero the check never fires, so the property stays false, which is right for a crawl without a limit. Before any crawl it is also false, and the comment should mention that too.

The results crawling tool sets MaxLotsCount, calls InternalInit and walks Lots; it needs no change, since the break, the paging condition and the stored list are untouched. I keep the property on this class and off the interface, because other events probably have no equivalent answer. A test should pin down the 130, 120 and exactly-100 cases, a crawl without a limit, and a repeated crawl that resets true to false. It should also check that the number of page requests does not grow.

@@ -44,6 +44,14 @@
         /// </summary>
         public int MaxLotsCount { get; set; }
 
+        /// <summary>
+        /// Tells whether MaxLotsCount may have left lots of the catalogue out of Lots. False means
+        /// that the limit cut nothing off, or that InternalInit has not completed yet.
+        /// When the limit falls on the last product of a full page, this is true even if the
+        /// catalogue ends there, because only another request could tell.
+        /// </summary>
+        public bool MayHaveMoreLots { get; private set; }
+
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
             Url = crawlParam.Url;
@@ -69,6 +77,9 @@
             int page = 0;
             int nLots;
             bool max_lot_reached = false;
+            // Kept local until the crawl is complete, so that MayHaveMoreLots always describes the
+            // list that Lots returns.
+            bool may_have_more = false;
             // The loop repeats only while the last page returned exactly page_size products. A
             // catalogue of exactly 100 lots therefore makes a third request that returns no
             // products.
@@ -134,12 +145,20 @@
                     if (MaxLotsCount != 0 && global_lot_idx >= MaxLotsCount)
                     {
                         max_lot_reached = true;
+                        // nLots is the 1-based position on this page of the lot just added, and
+                        // pCount is the number of products on the page. Lots are left out if the
+                        // page goes on after this one. A full page may be followed by another, the
+                        // same rule as in the paging condition below.
+                        // Example with MaxLotsCount 120: a third page of 30 products gives true,
+                        // a third page of 20 products gives false.
+                        may_have_more = nLots < pCount || pCount == page_size;
                         break;
                     }
                 }
             } while (!max_lot_reached && nLots == page_size);
 
             this.lots = lots;
+            MayHaveMoreLots = may_have_more;
             // Success is set even when no products came back and the list is empty.
             SetStatus(ParseStatus.Success);
         }
